Orienting an image through Direct3D changes shared device state and never puts it back. Sampler 0's magnification filter is left at point sampling. Alpha blending is left switched off. If painting fails, the depth stencil surface stays detached. The filter is also changed when the renderer gives up early because the output texture or surface is missing. Renderers that share the device afterwards probably get blocky scaling and no blending. The orientation draw should still use point sampling and no blending. Afterwards, whether it succeeds or fails, the device should hold exactly the states it had before.

The orientation draw needs three pieces of device state. It needs point sampling on sampler 0, so texels are copied without interpolation blur. It needs alpha blending off. When the device config creates a depth stencil surface, that surface has to be detached. Today each of these is set directly on `dx.Device` inside `Orientate`, and only the depth stencil surface is ever restored.

The magnification filter is assigned right after `texIn` is fetched. That is before the checks on `tex`, `texture` and `render`, so even the early `return false` paths leave the sampler at `TextureFilter.Point`. `AlphaBlendEnable` is set to false just before `BeginScene` and nothing sets it back. The depth stencil surface is saved into `oldDepthBuffer` and put back only after `painter.RenderOnTarget` returns normally. The comment there says so: if painting throws, it stays detached. `ComputeUVCorners` runs inside that same `try` and throws `ArgumentException` for any orientation value outside 0 to 7, so that path also leaves the depth buffer detached.

The device is owned by `DxDevice` and is most likely shared by every Direct3D renderer the factory sets up, this one included. So whatever this renderer leaves behind becomes the starting state for the next draw on the device. A zoom renderer that expects linear magnification would probably show hard pixel edges after any rotated or flipped image has gone through here. An overlay that expects blending would probably draw opaque. The order in which renderers run then decides what the picture looks like, and that is the real weakness.

Take a concrete case. The device holds a linear magnification filter and blending enabled, and the image has orientation value 1, so it is rotated. Today `Orientate` returns true and the device is left with `MagFilter` at `Point` and `AlphaBlendEnable` false. Once the state is scoped, the same call returns true and produces the same output texture with the same UV corners (bottom-left, top-left, top-right, bottom-right). The device is left with `MagFilter` back at its previous value and `AlphaBlendEnable` true again.

A second case: `DeviceConfig.CreateDepthStencilSurface` is true and painting throws. Today `EndScene` runs and the render surface is disposed, but `DepthStencilSurface` stays null. After the change it is set back to the surface that was attached before the draw.

I want one owner for "set this for the draw, put it back after". Three pairs of save and restore spread through `Orientate` would keep the same fragility that causes the problem now. So I am adding a small private nested class that implements `IDisposable`. Its constructor first reads the current magnification filter of sampler 0, the alpha blend flag and, when asked, the depth stencil surface. Only after that does it assign point sampling, disable blending and detach the depth buffer. Reading everything before changing anything means a failure while reading leaves the device untouched. If one of the assignments throws, the constructor restores what it has recorded and rethrows, so a half-applied state cannot leak either. `Dispose` restores the depth stencil surface first, then blending, then the filter. It nests `try`/`finally` so that a failure restoring one state does not skip the others. A flag makes a second `Dispose` do nothing.

The class holds the `DxDevice` rather than the raw device object. It reaches the device through `dx.Device` on every access, exactly as `Orientate` already does. That way I do not have to name the device's own type, and the same accessor path is used throughout. The filter is read back through the same `SamplerState[0].MagFilter` property the draw already assigns. The depth surface keeps the current rule that it is restored only when a non-null one was saved. The surface reference is not disposed, because the present code never disposes `oldDepthBuffer` either.

I considered wrapping the draw in a `using` block. The existing pattern has `BeginScene` outside the `try` and `EndScene` plus `render.Dispose()` in the `finally`. Putting the scope inside that would force the whole painting block one level deeper. It also would not cover a `BeginScene` failure. Instead I create the scope right after the render surface is obtained. I move `BeginScene` inside the `try` and remember whether it succeeded, so `EndScene` is called only for a scene that actually began. An inner `finally` then disposes the scope and the render surface even if `EndScene` throws. The half-texel quad offset, the UV computation and the painter call are unchanged, and so are their comments.

Moving the point-sampling assignment into the scope also fixes the early returns. When `Out.Texture` is not a `DxTexture`, or the texture or its surface is missing, the method now returns false without touching the sampler at all. The comment explaining why point sampling is used moves into the scope's constructor, next to the assignment. The comment claiming the depth buffer stays detached on failure goes away, because it is no longer true. I also extend the summary of `Orientate` to say that the states it needs hold for the draw only.

One behavioural difference is visible from outside. After a successful orientation the device no longer keeps point sampling and disabled blending. If some other renderer silently depended on this one leaving point sampling behind, it would now see its own earlier state instead. I think that dependency is unlikely and would be a bug in itself, but the sibling Direct3D renderers should probably be checked for whether they set their own sampler state before drawing. Nothing else changes for callers. `CanRender`, `Valid`, both constructors, `Render` and `CreateOut` are untouched, so the factory keeps registering and constructing the renderer as it does now.

Some edge cases are worth spelling out. When `CreateDepthStencilSurface` is false the scope never reads or writes the depth stencil surface, which matches the present guard. When it is true but the device currently has no depth surface, the saved value is null and nothing is restored, as today. An unrotated, unflipped orientation never reaches `Orientate`, so the device is not touched in that case either.

A test should pin down the states around the draw. Set a known filter and blend state on a device, orient an image with a rotated orientation, and check that both come back unchanged while the output is still sampled with point filtering. A second test should force the painting to fail, for example through an orientation value outside 0 to 7 that makes `ComputeUVCorners` throw. It should check that the exception still reaches the caller, the depth stencil surface is reattached, the filter and blend flag are restored, and the scene was ended. A third test should make the output texture unavailable and confirm that the early false return leaves the sampler alone.

@@ -128,7 +128,9 @@
         }
 
         /// <summary>
-        /// Orientates the specified orientation.
+        /// Orientates the specified orientation. The sampler and render states this draw needs
+        /// hold for the draw only; whatever the device had before is put back afterwards, also
+        /// when drawing fails.
         /// </summary>
         /// <param name="orientation">
         /// The orientation.
@@ -150,9 +152,6 @@
 
             // Get handles to input and output texture
             DxTexture texIn = (DxTexture)this.In.Texture;
-            // Point sampling copies each texel unchanged, so rotating and flipping adds no
-            // interpolation blur.
-            dx.Device.SamplerState[0].MagFilter = TextureFilter.Point;
             DxTexture tex = Out.Texture as DxTexture;
             if (tex == null)
             {
@@ -171,20 +170,18 @@
                 return false;
             }
 
-            // Note that rendering to this image will "unlock" it in reconstruction
-            dx.Device.RenderState.AlphaBlendEnable = false;
-            dx.BeginScene(render);
+            // Note that rendering to this image will "unlock" it in reconstruction.
+            // Point sampling, no alpha blending and (only when the device config creates one) a
+            // detached depth stencil surface hold for this draw only; the scope records what the
+            // device had and puts it back when disposed.
+            DeviceStateScope deviceState = new DeviceStateScope(dx, DeviceConfig.CreateDepthStencilSurface);
+            bool sceneBegun = false;
             try
             {
+                dx.BeginScene(render);
+                sceneBegun = true;
+
                 // Instead of shifting at all we simply shift the destination so that when we render them marginal artifacts disappear
-                Surface oldDepthBuffer = null;
-                // The depth stencil surface is detached for the draw and put back afterwards, but
-                // only when the device config creates one.
-                if (DeviceConfig.CreateDepthStencilSurface)
-                {
-                    oldDepthBuffer = dx.Device.DepthStencilSurface;
-                    dx.Device.DepthStencilSurface = null;
-                }
 
                 // The quad is moved by half a texel, so in Direct3D 9 texel centres fall on pixel
                 // centres and no edge artifacts appear.
@@ -200,18 +197,25 @@
 
                 TexturePainter painter = new TexturePainter(texIn);
                 painter.RenderOnTarget(position, uvs[0], uvs[1], uvs[2], uvs[3]);
-                // The saved depth buffer is put back only when the draw returns normally; if
-                // painting throws it stays detached.
-                if (oldDepthBuffer != null)
-                {
-                    dx.Device.DepthStencilSurface = oldDepthBuffer;
-                }
             }
             finally
             {
-                // Always end the scene for our app to render correctly 
-                dx.EndScene();
-                render.Dispose();
+                try
+                {
+                    // Always end the scene for our app to render correctly, but only a scene that
+                    // actually began.
+                    if (sceneBegun)
+                    {
+                        dx.EndScene();
+                    }
+                }
+                finally
+                {
+                    // The device states go back whether or not the draw succeeded, so renderers
+                    // sharing the device find them as they left them.
+                    deviceState.Dispose();
+                    render.Dispose();
+                }
             }
 
             // Out of raster is no good!
@@ -341,5 +345,112 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Sets the device states the orientation draw needs and, on disposal, puts back the
+        /// values the device had before.
+        /// </summary>
+        private sealed class DeviceStateScope : IDisposable
+        {
+            /// <summary>
+            /// The device whose states are changed.
+            /// </summary>
+            private readonly DxDevice dx;
+
+            /// <summary>
+            /// The magnification filter of sampler 0 before the draw.
+            /// </summary>
+            private readonly TextureFilter oldMagFilter;
+
+            /// <summary>
+            /// The alpha blend enable state before the draw.
+            /// </summary>
+            private readonly bool oldAlphaBlendEnable;
+
+            /// <summary>
+            /// The depth stencil surface detached for the draw, or null when there is none to put back.
+            /// </summary>
+            private Surface oldDepthStencilSurface;
+
+            /// <summary>
+            /// True once the states have been put back.
+            /// </summary>
+            private bool restored;
+
+            /// <summary>
+            /// Records the current device states and sets those needed for the orientation draw.
+            /// </summary>
+            /// <param name="dx">
+            /// The device.
+            /// </param>
+            /// <param name="detachDepthStencil">
+            /// True to detach the depth stencil surface for the draw.
+            /// </param>
+            public DeviceStateScope(DxDevice dx, bool detachDepthStencil)
+            {
+                this.dx = dx;
+
+                // Everything is recorded before anything is changed, so a failure here leaves the
+                // device untouched.
+                this.oldMagFilter = dx.Device.SamplerState[0].MagFilter;
+                this.oldAlphaBlendEnable = dx.Device.RenderState.AlphaBlendEnable;
+                Surface depthStencil = detachDepthStencil ? dx.Device.DepthStencilSurface : null;
+
+                try
+                {
+                    // Point sampling copies each texel unchanged, so rotating and flipping adds no
+                    // interpolation blur.
+                    dx.Device.SamplerState[0].MagFilter = TextureFilter.Point;
+                    dx.Device.RenderState.AlphaBlendEnable = false;
+                    if (detachDepthStencil)
+                    {
+                        this.oldDepthStencilSurface = depthStencil;
+                        dx.Device.DepthStencilSurface = null;
+                    }
+                }
+                catch
+                {
+                    // Do not leave a half-applied state behind.
+                    this.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Puts back the device states recorded on construction. Calling it again does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.restored)
+                {
+                    return;
+                }
+
+                this.restored = true;
+                try
+                {
+                    if (this.oldDepthStencilSurface != null)
+                    {
+                        this.dx.Device.DepthStencilSurface = this.oldDepthStencilSurface;
+                        this.oldDepthStencilSurface = null;
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        this.dx.Device.RenderState.AlphaBlendEnable = this.oldAlphaBlendEnable;
+                    }
+                    finally
+                    {
+                        this.dx.Device.SamplerState[0].MagFilter = this.oldMagFilter;
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
